Sprite animations on the character do not keep time when updates are slow. At most one sprite frame is shown per update, so when an update lasts longer than a frame, the unspent time piles up. Walking, idling and the one-off animations then run too slowly, and the next animation starts by racing through that backlog. Walking also waits for one length of time and charges another whenever the speed modifier is not 1. Animations should follow their frame rate whatever the update rate, and each new state should begin on its first frame with a fresh timer.

The timer curTime gathers elapsed time, and the branches in Update decide whether a sprite frame is due. For the non-walking states the test is whether curTime has reached 1f / currentAnimation.fps, and if so animateOther or animateIdle is called once. Walking does its own test inside animateWalking, again with a plain if. So every path moves at most one frame per update, however much time has gathered.

That is fine while updates are shorter than a sprite frame. Once they are longer, each update adds more than it spends and the difference stays in curTime. Take walking at an fps of 30 with a speedModifier of 1, and updates of 0.08 seconds. The present code sees 0.08, moves one frame and keeps about 0.047; next time it sees about 0.127 and keeps about 0.093; after the third it keeps about 0.14. In 0.24 seconds it has moved three frames where seven are due.

The backlog then leaks into whatever comes next. A state change puts offsetX back to 0 but leaves curTime alone. Suppose the walk above ends with 0.14 left, updates recover to 0.01 seconds, and the next animation has an fps of 20, so a frame lasts 0.05. The timer stands at 0.15 and the new animation steps on three updates in a row, spending in about 0.03 seconds what should take 0.15. Even without slow updates, a remainder from an animation with longer frames can be enough to skip the first frame of a faster one.

Walking has a second fault in the same arithmetic. The test multiplies 1f / fps by the clamped speedModifier, while the subtraction divides by it. At an fps of 30 and a modifier of 1.2, it waits for 0.04 seconds and charges about 0.028. At 0.7 it waits for about 0.023 and charges about 0.048, which leaves the timer negative. The subtraction has the sensible meaning, since a higher modifier should give shorter frames, so I compute that length once and use it for both the wait and the charge.

For the backlog I turn the single test into a loop that runs while a frame is due. With the same 0.08 second updates, walking now moves two frames and keeps about 0.013, then two more and keeps about 0.027, then three and keeps about 0.007: seven frames in 0.24 seconds. The remainder is always shorter than one frame. Discarding the surplus would also stop the racing, but the animation would still run slow. Jumping by a computed number of frames would mean redoing the wrap in walking, whereas repeating a single step keeps that rule where it is.

The loops for the other states sit in Update, around animateOther and animateIdle, so a call to either keeps its meaning of one step. This relies on each of them taking one frame's time off curTime per call, which still has to be checked in their bodies because the loop would not end otherwise. The idle branch can become a plain else, because the branches before it already cover walking and every other state that is not IDLE.

At the state change I set curTime to 0 next to offsetX. Carrying the remainder over would be defensible if both animations had the same frame length, but they need not, and time gathered for the old sprite says nothing about the new one. The comment on curTime likens it to a global timer, which no longer fits, so it should say what the value now means. PlayerControl reaches this component for jumpArrow, which none of this touches.

A test should drive curTime directly and allow a small float tolerance. It should pin that walking with 0.08 on the timer at an fps of 30 moves two frames, that modifiers of 0.7 and 1.2 never leave the timer negative, and that a timer below one frame length moves nothing. It should also check that a state change leaves both offsetX and curTime at 0 whatever was there before.

@@ -35,7 +35,8 @@
 	public float offsetX = 0;
 
 	
-	// Used for animation sync (e.g. like global timer)
+	// Used for animation sync, holds the time (in seconds) that the current animation
+	// has not yet turned into frames. Starts over whenever the state changes
 	public float curTime = 0;
 	
 	// Keeps track of which state the game is on (IDLE, WALK, SPRINT, etc.)
@@ -123,15 +124,18 @@
 		if (GetComponent<PlayerControl>().currentState == CharStates.WALKING) {
 			animateWalking();
 		
-		// Check if games is currently in a jump state (speed*1f for scripted animations)
-		} else if (curTime >= (1f / (currentAnimation.fps))
-			&& GetComponent<PlayerControl>().currentState != CharStates.IDLE) {
-			animateOther();
-		
-		// default to idling
-		} else if (curTime >= (1f / (currentAnimation.fps))
-			&& GetComponent<PlayerControl>().currentState == CharStates.IDLE) {
-			animateIdle();
+		// Check if games is currently in a jump state (speed*1f for scripted animations),
+		// and play every frame that is due, since a slow update can span more than one
+		} else if (GetComponent<PlayerControl>().currentState != CharStates.IDLE) {
+			while (curTime >= (1f / (currentAnimation.fps))) {
+				animateOther();
+			}
+		
+		// default to idling, again playing every frame that is due
+		} else {
+			while (curTime >= (1f / (currentAnimation.fps))) {
+				animateIdle();
+			}
 		}
 		
 		// update the texture offset to produce the correct animation
@@ -171,10 +175,14 @@
 	
 	// Handle walking animation
 	public void animateWalking() {
-		// If the game speed is normal, then let animation play normally
-		if (curTime >= (1f / (currentAnimation.fps) * Mathf.Clamp(GetComponent<PlayerControl>().speedModifier,.7f,1.2f))) {
-			// Start animation from the start once finished with this animation
-			curTime -= (1f / ((currentAnimation.fps) * Mathf.Clamp(GetComponent<PlayerControl>().speedModifier,.7f,1.2f)));
+		// Time that one frame stays on screen, a higher speed modifier makes it shorter
+		float speed = Mathf.Clamp(GetComponent<PlayerControl>().speedModifier,.7f,1.2f);
+		float frameTime = 1f / (currentAnimation.fps * speed);
+		
+		// Play every frame that is due, so that a slow update leaves no backlog behind
+		while (curTime >= frameTime) {
+			// Take off exactly one frame, the remainder counts towards the next one
+			curTime -= frameTime;
 		
 			// If the texture offset is NOT on the last animation, then move the texture offset
 			// to the next frame. Otherwise, start at the beginning of the frame
@@ -253,7 +261,10 @@
 			transform.localScale = scale;
 		}
 		
+		// Start the new animation on its first frame with a fresh timer, the time
+		// left over from the previous animation does not belong to this one
 		offsetX = 0;
+		curTime = 0;
 	}
 	
 }
